A label that auto-fits its size to the localized text can grow without bound. A long translation makes it as wide as the unwrapped line, so it can run over its neighbours, while a very short one can shrink it to almost nothing. Designers need an optional smallest and largest fitted size for each axis, with the largest winning on conflict. Text stopped by the largest width should wrap inside it, and return to its own overflow mode once it fits. With a width limit, fitted height should match the width actually given. Labels without limits must size exactly as today.

Fit works out each axis on its own. For an auto-fitted width it takes the generator's preferred width, adds 5 and multiplies by 900/Screen.width, and the result goes directly into sizeDelta. Nothing between the measurement and the assignment compares that number with anything, so the translation alone decides how wide the label becomes. The component refreshes when the language changes, so a layout that looks right in one language can break in another.

A concrete input shows it. On a screen 1800 pixels wide the factor is 0.5. A preferred width of 195 gives 100, as the existing comment says. A translation with a preferred width of 795 gives (795+5)*0.5 = 400. If the panel has room for 300, the label is now 100 units too wide, and the component offers no setting to prevent that. Turning off the flag only brings back the fixed starting width for every language, which loses the fitting altogether.

Clamping the width alone is not enough. The generation settings are built once from originalSize, and the same settings serve both the width and the height measurement. Were I to cap the width at 300 and leave the rest, the height would still be measured for lines breaking at the width recorded in Awake. If that box is wider than 300, the label gets too little height for its lines; if it is narrower, it gets too much. So height has to be measured after the width is settled, in a box of the width the label really has.

Wrapping is the second half of the same problem. The settings carry the overflow mode of the Text component. A label set to overflow horizontally would ignore its capped box, draw one long line past the edge, and report the height of one line. When the maximum actually cuts the width down, I therefore switch the Text to wrap before the height settings are created, so the measurement and the drawing agree on where lines break. The preferred width itself is the unwrapped width whatever the mode, so a label that is already wrapping can still be found to fit later.

That switch must be reversible, because one label passes through several languages. I remember the mode at the moment wrapping is forced and put it back the first time the text fits again. Recording it in Awake is the obvious alternative, next to the other starting values, but then a mode set by other code after Awake would be overwritten. Remembering it only when I take it over means a label never held back by a maximum never has its mode touched. It also copes with a limit being cleared while the game runs: the next Fit finds nothing cut and restores the mode.

The limits are four public floats, one minimum and one maximum per axis, and zero or less means unlimited. Zero is what a public float holds when nobody has set it, so labels already placed in scenes, and those that host code adds with AddComponent and only gives a key, start out without limits. I considered reusing the starting size as an implicit maximum, since Awake already records it, but that would change every label that grows beyond its starting box today, and growing is the point of the flags.

The units need to be clear. I apply the limits after the padding and the 900/Screen.width scaling, to the value that goes into sizeDelta. That is the number a designer sees on the rect transform, and it keeps a maximum of 300 meaning 300 at any screen width. Limiting the raw preferred width would make the same setting produce a different label on each device. With a maximum of 300, the 795 example comes out at 300 and wraps, the 195 example remains 100, and with a minimum of 120 that shorter one becomes 120.

Stretched anchors are the awkward case. The comment in Awake already notes that sizeDelta and the laid-out size differ there. Lines break at the laid-out width, so I cannot feed the limited sizeDelta straight into the measuring box. I write the new width to the rect transform first and read the laid-out width back from it, then measure the height. Keeping the difference between the two from Awake would also work, but it would go stale if the parent is resized afterwards. The price is a second sizeDelta write, paid only on labels with a width limit.

When someone sets a minimum above the maximum, one of them has to win. I apply the minimum first and the maximum last, so the maximum prevails, since overrunning the available space is the worse failure. A maximum height only stops the box from growing; what happens to lines that no longer fit is left to the vertical overflow mode the label already has. A capped width on a label that does not fit its height keeps the starting height, so wrapped lines may lack room, and the comment on the new fields says to pair the two.

Without a width limit the measuring box stays originalSize, even when both flags are set. One could argue that the height should follow the fitted width there too, but existing screens probably have positions tuned around the current result, so I leave it alone. The arithmetic for unlimited axes is the same padding and the same factor in the same order, and an axis that is not fitted still gets its starting sizeDelta unscaled.

Tests should pin the unlimited case first: for each combination of flags, the resulting sizeDelta equals what the present formula gives and the overflow mode is unchanged. Then, for a label set to overflow, a long string with a maximum should give exactly that width, wrap mode, and a height greater than one line. Changing to a short string should restore both the fitted width and the overflow mode.

Two more cases deserve a check: a stretched label, where the height should match the laid-out width and not sizeDelta, and a minimum larger than the maximum. The comments in the file header and in Awake also need a small correction, because the recorded size is no longer the measuring box in every case.

@@ -2,7 +2,8 @@
  * Keeps a UI Text showing the localized string for key, optionally using the shared font and a
  * size fitted to the text. Awake records the starting size, and Start subscribes to
  * language-change events and calls Refresh. Refresh sets the font and text, then runs Fit when
- * either auto-fit flag is set, and OnDestroy removes the subscription. Two small serializable
+ * either auto-fit flag is set, and OnDestroy removes the subscription. Fitted sizes stay within
+ * the optional limits, and text cut by the width limit wraps. Two small serializable
  * classes hold sprite tag and sprite mesh data.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
 	public string key;
 	public bool autoFitX;
 	public bool autoFitY;
+	// Limits for the fitted size, in sizeDelta units. Zero or less means no limit, and a limit
+	// only acts on an axis that is auto-fitted. If the two conflict, the maximum wins. Use
+	// maxFitWidth together with autoFitY so that the wrapped lines get room.
+	public float minFitWidth;
+	public float maxFitWidth;
+	public float minFitHeight;
+	public float maxFitHeight;
 	public string prefix = string.Empty;
 	public bool autoFont = true;
 
@@ -56,13 +64,17 @@
 	private float originalW;
 	private float originalH;
 
+	// Set while Fit makes the text wrap; savedOverflow is the mode to go back to.
+	private bool wrapForced;
+	private HorizontalWrapMode savedOverflow;
+
 	void Awake()
 	{
 		UnityEngine.UI.Text text = GetComponent<UnityEngine.UI.Text>();
 		originalW = text.rectTransform.sizeDelta.x;
 		originalH = text.rectTransform.sizeDelta.y;
 		// sizeDelta is what Fit writes back, while rect.size is the laid-out size used as the
-		// measuring box; the two differ when anchors stretch.
+		// measuring box unless a width limit is set; the two differ when anchors stretch.
 		originalSize = text.rectTransform.rect.size;
 
 		overlay = GetComponentInParent<Canvas>().renderMode == RenderMode.ScreenSpaceOverlay;
@@ -70,26 +82,42 @@
 
 	public void Fit()
 	{
+		UnityEngine.UI.Text text = GetComponent<UnityEngine.UI.Text>();
 		TextGenerator generator = new TextGenerator();
-		TextGenerationSettings settigns = GetComponent<UnityEngine.UI.Text>().GetGenerationSettings(originalSize);
-		// Preferred size is measured inside the original box, padded by 5 units, then scaled by
-		// 900/Screen.width. At 1800 pixels wide, a preferred width of 195 becomes (195+5)*0.5 =
-		// 100. Axes that are not auto-fitted keep their Awake sizeDelta unscaled.
-		float width = autoFitX?generator.GetPreferredWidth(GetComponent<UnityEngine.UI.Text>().text,settigns)+5f:originalW;
-		float height = autoFitY?generator.GetPreferredHeight(GetComponent<UnityEngine.UI.Text>().text,settigns)+5f:originalH;
+		// Preferred size is padded by 5 units, then scaled by 900/Screen.width. At 1800 pixels
+		// wide, a preferred width of 195 becomes (195+5)*0.5 = 100. The limits act on that scaled
+		// size. Axes that are not auto-fitted keep their Awake sizeDelta unscaled.
+		float width = originalW;
+		float height = originalH;
 		float flex = 900f/Screen.width;
+		Vector2 box = originalSize;
+		bool capped = false;
 
 		if(autoFitX)
 		{
-			width *=flex;
+			float wanted = (generator.GetPreferredWidth(text.text,text.GetGenerationSettings(box))+5f)*flex;
+			width = LimitFit(wanted,minFitWidth,maxFitWidth);
+			capped = width < wanted;
+
+			if(minFitWidth > 0f || maxFitWidth > 0f)
+			{
+				// Lines break at the laid-out width, which is not sizeDelta when anchors stretch,
+				// so apply the width first and read the real one back for the height.
+				text.rectTransform.sizeDelta = new Vector2(width,text.rectTransform.sizeDelta.y);
+				box.x = text.rectTransform.rect.width;
+			}
 		}
+
+		// Must come before the height is measured, as the settings carry the overflow mode.
+		ForceWrap(text,capped);
 
 		if(autoFitY)
 		{
-			height *=flex;
+			height = (generator.GetPreferredHeight(text.text,text.GetGenerationSettings(box))+5f)*flex;
+			height = LimitFit(height,minFitHeight,maxFitHeight);
 		}
 
-		GetComponent<UnityEngine.UI.Text>().rectTransform.sizeDelta = new Vector2(width,height);
+		text.rectTransform.sizeDelta = new Vector2(width,height);
 	}
 
 	void Start()
@@ -120,6 +148,26 @@
 		Singleton<GameEventSystem>.GetInstance().RemoveEventListener(SystemEventType.LanguageChange,OnLangChange);
 	}
 	
+	private static float LimitFit(float size,float min,float max)
+	{
+		if(min > 0f && size < min) size = min;
+		if(max > 0f && size > max) size = max;
+		return size;
+	}
+
+	// Wraps text that was cut by maxFitWidth, and restores its own mode once it fits again.
+	private void ForceWrap(UnityEngine.UI.Text text,bool force)
+	{
+		if(force == wrapForced) return;
+
+		if(force)
+		{
+			savedOverflow = text.horizontalOverflow;
+		}
+		text.horizontalOverflow = force?HorizontalWrapMode.Wrap:savedOverflow;
+		wrapForced = force;
+	}
+
 	private void OnLangChange(GameEvent evt)
 	{
 		Refresh();
